Ad panels only open at the moment an ad starts. Any panel whose view registers its AdPanel entity after that point stays closed for the whole ad. This happens, for example, with a panel created by a scene or screen that loads while the ad is already showing. When the ad ends, that panel is still sent a Close it never needed. The player can end up with an ad running and no matching overlay.

Wanted: a panel that registers while an ad is displaying opens right away. Each panel should receive exactly one Open per displayed ad, however registration and the ad start fall within a frame.

OpenAdPanelSystem is a reactive system on the meta context. Its collector fires when the unique AdDisplaying component is added. Its Filter keeps the entity only if it still has AdDisplaying. Execute takes a snapshot of the UI group built from UiMatcher.AdPanel and calls Open on every panel's instance. That is the only place any panel is ever opened. The behaviour is therefore tied to one instant: the pass in which the AdDisplaying add is processed. Whatever is in the panel group at that instant opens. Anything that joins the group afterwards is ignored until the next ad.

CloseAdPanelSystem is the counterpart. It reacts to AdDisplaying being removed and calls Close on every panel in the same group. That includes panels that registered late and were never opened. So a late panel is invisible for the whole ad, and at the end it gets a Close that does not pair with any Open. Neither system watches the UI side. Both watch only the meta component.

Here is a concrete case under today's code. An ad starts and AdDisplaying is added. Panel P is already registered, so OpenAdPanelSystem opens P. Later in the ad a new view registers panel Q. Nothing reacts, and Q stays closed while the ad runs. HandleAdEndSystem then removes AdDisplaying, and CloseAdPanelSystem calls Close on both P and Q. After the fix, Q opens the moment its AdPanel entity joins the group, because AdDisplaying is present then. At the end both panels close as before, and each has had exactly one Open.

The natural hook is the group itself. IGroup raises OnEntityAdded and OnEntityRemoved synchronously as entities enter and leave the matcher. OpenAdPanelSystem already holds _panelGroup, so I subscribe to its OnEntityAdded in the constructor. When a panel joins and _contexts.meta.hasAdDisplaying is true, I open that single panel. For this check the system now keeps the Contexts it receives, the same way HandleAdEndSystem and ResetRecentlyWatchedRewardedAdSystem already keep theirs.

I considered a second reactive system on the UI context, collecting AdPanel adds. It would need its own Add call in AdsSystem, which lists the systems it constructs explicitly. I do not want the fix to depend on changing that list. A reactive collector would also delay the open until that system's turn in the pass. The event handler needs no registration anywhere else, and the constructor signature that AdsSystem calls stays exactly as it is.

Reacting in two places brings a double-open problem. Suppose AdDisplaying is added early in a frame and panel R registers before OpenAdPanelSystem executes. The handler sees hasAdDisplaying and opens R. Execute then iterates the whole group and opens R again. I do not know whether the panel's Open is safe to repeat, so I will not rely on it. Both paths go through one helper that records opened panels in a HashSet of UiEntity and only calls Open when HashSet.Add returns true. In the scenario above, R is opened by the handler and skipped by Execute. Any other panel, say P, is opened by Execute. The set ends as {R, P} and there is one Open each.

The set must be emptied when the ad ends, or the next ad would skip every panel. I get a group for MetaMatcher.AdDisplaying from the meta context and subscribe to its OnEntityRemoved. The handler clears the set. RemoveAdDisplaying in HandleAdEndSystem fires this synchronously, before CloseAdPanelSystem even runs, so the next AdDisplaying add starts from an empty set. Filter's existing check that the entity still has AdDisplaying is left as it is.

Replacing AdDisplaying, for instance to change closeAction, is the case that could change behaviour unnoticed. In Entitas a replace of a component that keeps an entity in a group fires the group's removed event and then its added event. The collector therefore collects it again. Today that means Execute runs again and every panel gets Open a second time. With the new code the removed event clears the set first, and Execute again opens every panel. So a replace behaves exactly as before. I am deliberately not trying to suppress that re-open, because that would change what callers get today.

Panel removal needs handling too. Entitas pools entities, so a UiEntity that loses its AdPanel, or is destroyed, may come back later as a different panel. If it stayed in the set it would be treated as already open. I subscribe to _panelGroup.OnEntityRemoved and drop the entity from the set. This also covers replacing AdPanel with a new instance during an ad. The group reports removed and then added, so the entity leaves the set and the new instance is opened by the registration handler.

A panel that registers while no ad is displaying is left alone. I considered closing it to force it into a known state, but that would send Close to every panel registered between ads. That is a new call the panels do not receive today. When the next ad starts, Execute opens it through the normal path.

The handler runs synchronously inside whatever code adds the AdPanel component, probably a view's initialisation. Open is therefore called from there rather than from the systems' update. That is the point of the change. It also means the panel's instance must be usable when AdPanel is added, which it already has to be for Execute to call it.

Subscriptions on groups outlive the system unless removed. I make OpenAdPanelSystem also implement ITearDownSystem from Entitas. TearDown unsubscribes all three handlers and clears the set. AdsSystem is probably a Systems-derived feature that forwards TearDown to its children, so no caller has to do anything new. ReactiveSystem is not an ITearDownSystem itself, so there is no clash. The extra interface does not affect how AdsSystem adds this system.

Other comments need to stay accurate. The file header describes the panel behaviour, so I extend it to say that a panel registering during an ad opens immediately and opens once per ad. Execute's comment in OpenAdPanelSystem now says it skips panels already opened for this ad. In CloseAdPanelSystem I add a short note that it closes every registered panel, including ones opened at registration, so that the pairing is documented where the Close happens. The close logic itself is unchanged. HandleAdEndSystem's remark about removal triggering CloseAdPanelSystem stays true.

Tests should pin down five cases. A panel registered after AdDisplaying is added receives exactly one Open. A panel registered in the same frame as the add, before the system executes, is opened once and not twice. After the ad ends and a new AdDisplaying is added, every panel is opened again. A panel registered while no ad displays gets no calls until the next ad. After TearDown, registering a panel during an ad opens nothing. A further case should check that replacing AdDisplaying still re-opens panels as it does today, so that behaviour stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Entitas systems that turn ad events in the meta context into game reactions. An AdStart entity
  * mutes sound and is then flagged for destruction. Adding the unique AdDisplaying component opens
- * every ad panel, and removing it closes them. An AdEndData entity runs the stored close action,
+ * every ad panel, and removing it closes them. A panel that registers while AdDisplaying is present
+ * opens as soon as it registers, and each panel is opened at most once per displayed ad. An
+ * AdEndData entity runs the stored close action,
  * removes AdDisplaying and tells AdFlowController the ad ended. Round-state changes also feed
  * AdFlowController: Finished counts a game and Running clears the recent-rewarded flag. Services
  * arrive through Zenject field injection, which InjectableFeature performs after construction.
@@ -39,6 +41,8 @@
         protected override void Execute(System.Collections.Generic.List<MetaEntity> entities)
         {
             var panelEntities = _panelGroup.GetEntities();
+            // Closes every registered panel, including ones that OpenAdPanelSystem opened at
+            // registration time during the ad.
             foreach (var panelEntity in panelEntities)
             {
                 panelEntity.adPanel.instance.Close();
@@ -171,13 +175,31 @@
         }
     }
 
-    public class OpenAdPanelSystem : ReactiveSystem<MetaEntity>
-    {
+    public class OpenAdPanelSystem : ReactiveSystem<MetaEntity>, ITearDownSystem
+    {
+        readonly Contexts _contexts;
         readonly IGroup<UiEntity> _panelGroup;
+        readonly IGroup<MetaEntity> _adDisplayingGroup;
+
+        /// <summary>
+        /// Panels already opened for the ad currently on screen. Execute and the registration
+        /// handler both go through this set, so a panel that registers between the AdDisplaying add
+        /// and this system's Execute is opened only once.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<UiEntity> _openedPanels =
+            new System.Collections.Generic.HashSet<UiEntity>();
 
         public OpenAdPanelSystem(Contexts contexts) : base(contexts.meta)
         {
+            _contexts = contexts;
             _panelGroup = contexts.ui.GetGroup(UiMatcher.AdPanel);
+            _adDisplayingGroup = contexts.meta.GetGroup(MetaMatcher.AdDisplaying);
+
+            // Panels can register after the ad has started, for example when their view is created
+            // late; the group events bring them in line with the current ad state.
+            _panelGroup.OnEntityAdded += OnPanelAdded;
+            _panelGroup.OnEntityRemoved += OnPanelRemoved;
+            _adDisplayingGroup.OnEntityRemoved += OnAdDisplayingRemoved;
         }
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
@@ -194,7 +216,44 @@
         {
             var panelEntities = _panelGroup.GetEntities();
             foreach (var entity in panelEntities) {
-                // Opens every registered ad panel; with none registered, nothing happens.
+                // Opens every registered ad panel not yet opened for this ad; with none
+                // registered, nothing happens.
+                OpenPanel(entity);
+            }
+        }
+
+        public void TearDown()
+        {
+            _panelGroup.OnEntityAdded -= OnPanelAdded;
+            _panelGroup.OnEntityRemoved -= OnPanelRemoved;
+            _adDisplayingGroup.OnEntityRemoved -= OnAdDisplayingRemoved;
+            _openedPanels.Clear();
+        }
+
+        void OnPanelAdded(IGroup<UiEntity> group, UiEntity entity, int index, IComponent component)
+        {
+            // A panel that registers while no ad is displaying is left alone; the next AdDisplaying
+            // add opens it through Execute.
+            if (_contexts.meta.hasAdDisplaying) {
+                OpenPanel(entity);
+            }
+        }
+
+        void OnPanelRemoved(IGroup<UiEntity> group, UiEntity entity, int index, IComponent component)
+        {
+            // Entities are pooled, so a reused entity must not count as already opened.
+            _openedPanels.Remove(entity);
+        }
+
+        void OnAdDisplayingRemoved(IGroup<MetaEntity> group, MetaEntity entity, int index, IComponent component)
+        {
+            // The ad has ended or AdDisplaying was replaced; the next add opens every panel again.
+            _openedPanels.Clear();
+        }
+
+        void OpenPanel(UiEntity entity)
+        {
+            if (_openedPanels.Add(entity)) {
                 entity.adPanel.instance.Open();
             }
         }
